The personal sales target figures can only be computed for the current calendar year. Both the target total and the matching actual figure are fixed to the database server's current year, so nobody can look back at last year's target against last year's invoices. In the first weeks of January, for instance, the dashboard shows an almost empty actual next to the new year's target. Callers should be able to ask for a specific year. When no year is given, the result must stay exactly what it is today. The periodic node figures are out of scope.

Two methods pin the year inside their SQL. CalculateTotalPersonelTarget sums AMOUNT and TONE from BELRORA_PERSONALSALETARGET with the condition YEAR = (SELECT YEAR(GETDATE())). CalculateTotalActualPersonelTarget sums invoice values from BELRORA_RAPOR_SAPFATURA and keeps only rows where ISDATE(YARATMA_TARIHI) != 0 AND YEAR(YARATMA_TARIHI) = YEAR(GETDATE()). Neither method takes an argument, so the year is always whatever the database clock says. The target table is keyed by a YEAR column, which means earlier years are already stored; the code just gives no way to reach them.

I want both methods to accept an optional year, written as int? year = null. The dashboard and home controllers call both with no arguments, and an optional parameter keeps those calls compiling and returning the same thing. I considered always sending DateTime.Now.Year as a parameter, since that would make the SQL uniform. I don't like it. It moves the meaning of "current year" from the database clock to the web server clock, and around New Year those two can disagree, which would quietly change today's behaviour. So when year is null, each query keeps its own GETDATE expression, character for character. When a year is given, that expression is replaced by a bound parameter.

The values already go in through NDbUtil.GetParam together with dbDa.SelectCommand.AddParameter, as PLACODE and NODEID do. I follow the same pattern with a parameter named TARGETYEAR. I avoid the bare name YEAR because it is also a column in the target table and a T-SQL function. It is added with DbType.Int32, and only when year.HasValue, so the null path sends exactly the parameters it sends today. A small string built before each query holds either the placeholder or the original GETDATE fragment. The two fragments differ on purpose: the target query uses (SELECT YEAR(GETDATE())) and the actual query uses YEAR(GETDATE()), and each keeps its own.

The periodic methods read BELRORA_PERIODICNODETARGET and BELRORA_PERIODICACTUALPERSONELTARGET by NODEID only, with no year column in their queries. A year argument there would have nothing to filter on, so they stay as they are. The group checks stay too. A user outside 'Satış Temsilcisi' still ends up with an empty CommandText and a null result, whatever year is passed.

Two examples. With no argument and the server in 2024, the target query still reads WHERE YEAR = (SELECT YEAR(GETDATE())) AND P.EXTERNALREF = followed by the PLACODE placeholder, so the result is identical. With year 2023, the condition becomes WHERE YEAR = followed by the TARGETYEAR placeholder, bound to 2023, and the sums come from last year's target rows. On the actual side, take an invoice dated in 2023 with NET_DEGER '1.500,00-'. Today it is excluded because its YARATMA_TARIHI is not in 2024. With year 2023 it passes the filter and adds -1.5 to AMOUNT. The sign handling and the division by 1000 are unchanged.

Edge cases: I am not range-checking the year. A year with no stored rows gives the same outcome as a user with no target today. SUM over nothing yields a single row of nulls, and that row goes to WCommonReportDAO.CreateNumericDictionary just as it does now. The ISDATE guard stays ahead of the YEAR comparison, so malformed YARATMA_TARIHI values remain excluded whichever year is asked for. Any exception still ends in the existing catch and returns null.

Several comments become wrong and need updating. The comment saying the personal target sums figures "for the current year" must describe the optional year. The long comment in the actual method ends by saying only rows in the current year are counted. The header paragraph should mention that the personal methods can be pointed at a given year.

A test should pin down three things. First, calling either method with no argument produces the same SQL text and parameter set as before. Second, passing 2023 binds TARGETYEAR to 2023 and removes the GETDATE fragment from the year condition. Third, for the actual method, a row dated in the requested year is counted while a row from the server's current year is not.

@@ -3,7 +3,8 @@
  * Each of the four static methods follows the same path: read the user's party groups, pick a
  * query only when a matching group is present, run it through a data adapter, and pass the table
  * to WCommonReportDAO.CreateNumericDictionary. The personal methods require the 'Satış Temsilcisi'
- * group and match on the party's external reference. The periodic methods also accept 'Satış Bölge
+ * group and match on the party's external reference; they cover the database server's current year
+ * unless a year is passed in. The periodic methods also accept 'Satış Bölge
  * Müdürü' and match on the node id. Any exception returns null.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     public class WTargetReportDAO : WReportBaseDAO
     {
-        public static Dictionary<string, string> CalculateTotalPersonelTarget()
+        // When year is null the database server's current year is used, as before.
+        public static Dictionary<string, string> CalculateTotalPersonelTarget(int? year = null)
         {
             using (NPersister persist = new NPersister())
             {
@@ -32,10 +34,16 @@
 
                         if (groupList.Contains("Satış Temsilcisi"))
                         {
-                            // Sums the party's amount and tonnage targets for the current year.
+                            // Sums the party's amount and tonnage targets for the requested year,
+                            // or for the database server's current year when none is given.
                             // Only the comma is swapped for a point, so '12,5' reads as 12.5.
-                            query = @"SELECT SUM(CAST(REPLACE(AMOUNT,',','.') AS FLOAT)) AMOUNT, SUM(CAST(REPLACE(TONE,',','.') AS FLOAT)) TONE FROM BELRORA_PERSONALSALETARGET Y WITH(NOLOCK) LEFT OUTER JOIN PARTY P  WITH(NOLOCK) ON (P.EXTERNALREF = Y.PARTYCODE) WHERE YEAR = (SELECT YEAR(GETDATE())) AND P.EXTERNALREF = " + NDbUtil.GetParam("PLACODE"); 
+                            string yearFilter = year.HasValue ? NDbUtil.GetParam("TARGETYEAR") : "(SELECT YEAR(GETDATE()))";
+                            query = @"SELECT SUM(CAST(REPLACE(AMOUNT,',','.') AS FLOAT)) AMOUNT, SUM(CAST(REPLACE(TONE,',','.') AS FLOAT)) TONE FROM BELRORA_PERSONALSALETARGET Y WITH(NOLOCK) LEFT OUTER JOIN PARTY P  WITH(NOLOCK) ON (P.EXTERNALREF = Y.PARTYCODE) WHERE YEAR = " + yearFilter + @" AND P.EXTERNALREF = " + NDbUtil.GetParam("PLACODE");
                             dbDa.SelectCommand.AddParameter("PLACODE", WLogonDetail.Current.PartyExternalRef, DbType.String);
+                            if (year.HasValue)
+                            {
+                                dbDa.SelectCommand.AddParameter("TARGETYEAR", year.Value, DbType.Int32);
+                            }
                         }                        
 
                         dbDa.SelectCommand.CommandText = query;
@@ -52,7 +60,8 @@
             }
         }
 
-        public static Dictionary<string, string> CalculateTotalActualPersonelTarget()
+        // When year is null the database server's current year is used, as before.
+        public static Dictionary<string, string> CalculateTotalActualPersonelTarget(int? year = null)
         {
             using (NPersister persist = new NPersister())
             {
@@ -75,10 +84,16 @@
                             // and after the division by 1000 it adds -1.5 to AMOUNT. TONE takes
                             // its sign from NET_DEGER, not from FATURALANAN_MIKTAR, and divides
                             // each quantity by 1000. Only rows whose YARATMA_TARIHI is a valid
-                            // date in the current year are counted.
+                            // date in the requested year (or, when none is given, in the
+                            // database server's current year) are counted.
+                            string yearFilter = year.HasValue ? NDbUtil.GetParam("TARGETYEAR") : "YEAR(GETDATE())";
                             query = "SELECT (SUM(CASE\tWHEN ISNULL(NET_DEGER, '') LIKE '%-%' THEN -1 * CAST(REPLACE(REPLACE(REPLACE(NET_DEGER,'-',''),'.',''),',','.') AS FLOAT) ELSE CAST(REPLACE(REPLACE(REPLACE(NET_DEGER,'-',''),'.',''),',','.') AS FLOAT) END )/ 1000) AMOUNT,SUM(CASE\tWHEN ISNULL(NET_DEGER, '') LIKE '%-%' THEN -1 * CAST(REPLACE(REPLACE(REPLACE(FATURALANAN_MIKTAR,'-',''),'.',''),',','.') AS FLOAT) ELSE\tCAST(REPLACE(REPLACE(FATURALANAN_MIKTAR,'.',''),',','.') AS FLOAT) END / 1000) TONE FROM BELRORA_RAPOR_SAPFATURA F  WITH(NOLOCK) LEFT OUTER JOIN CUSTOMER C  WITH(NOLOCK) ON (F.BAYI_KODU = C.EXTERNALREF) LEFT OUTER JOIN BELRORA_CUSTOMEREXT CE  WITH(NOLOCK) ON (C.CUSTOMERID = CE.CUSTOMERID) WHERE CE.PLASIYER_KODU = " + NDbUtil.GetParam("PLACODE") + 
-" AND ISDATE(YARATMA_TARIHI) != 0 AND YEAR(YARATMA_TARIHI) = YEAR(GETDATE())";
+" AND ISDATE(YARATMA_TARIHI) != 0 AND YEAR(YARATMA_TARIHI) = " + yearFilter;
                             dbDa.SelectCommand.AddParameter("PLACODE", WLogonDetail.Current.PartyExternalRef, DbType.String);
+                            if (year.HasValue)
+                            {
+                                dbDa.SelectCommand.AddParameter("TARGETYEAR", year.Value, DbType.Int32);
+                            }
                         }
 
                         dbDa.SelectCommand.CommandText = query;
